The block for the event happening right now is marked only by a highlight image that is switched on and then sits still. In a crowded week it is easy to miss. I would like the highlight to be able to beat gently while its event is the current one, with the length and strength of the beat adjustable per button in the Inspector. It must be off unless someone sets it, so existing prefabs look as they do today. When the event stops being current, the highlight must be back at its normal size, with nothing left animating.

CheckState compares the calendar's current event with this button's week, day and startTime, and then does one of two things: it activates currentImg or deactivates it. That is the whole of the marking. Apart from its alpha during FadeOut and FadeIn, nothing about the image changes while it is active, so the only cue is that a still picture is present. The need is for a cue that moves, and CheckState is the natural place to drive it, because that is where the button learns whether its event is the current one.

The main choice is which property to animate. An alpha beat is the obvious idea for a highlight, but FadeOut and FadeIn already drive the alpha of the images, and an endless alpha loop on currentImg would fight with them: the highlight could flicker back while the rest of the block is fading away. Scale has no such owner, so I beat the local scale of currentImg and leave its colour alone. A fade and a beat can then overlap without either knowing about the other. DOTween is already in use here, so a looping DOScale with a yoyo loop does the job without an Update method.

For the option itself I prefer two public floats beside the sprites, since this component is already set up through public fields. currentPulseTime is the length of one swing and doubles as the switch: 0 means no beat. A separate bool would allow the odd combination of "on" with a length of zero, which is a poor thing to hand to an endless loop. currentPulseScale is the peak relative to the normal size, 1.05 by default. Prefabs saved before these fields exist should take the initial values, so they stay still.

CheckState can run more than once while the same event remains current, as its job is to refresh. Starting a new tween on every call would stack loops on one transform, and each would read its starting scale from the middle of another's swing, so the highlight would drift. I therefore keep the running tween in a field and return early when it is set. The normal scale is read just before the tween starts, when the image is at rest, so a prefab whose highlight is not at scale 1 is respected.

Stopping needs care as well. Killing a tween leaves the target wherever it happens to be, for instance at 1.03, and that would show the next time the image is lit or become the new base for a later beat. So the stop path kills the tween and then puts the remembered scale back. Destruction is a separate case: an endless tween would go on targeting a destroyed transform, so OnDestroy kills it. There I leave the scale alone, because the image is going away too and may not be safe to touch.

Take a button whose event has week 2, day 3 and startTime 9, with the same three values in the current event. Today currentImg becomes active and its scale stays at, say, 1. With currentPulseTime at 0.6 and currentPulseScale at 1.05, it becomes active and grows to 1.05 over 0.6 seconds, then shrinks back over the next 0.6, and repeats. If the current event moves to startTime 12 and CheckState runs again, the image is hidden as now, the tween is killed and the scale is 1. With currentPulseTime left at 0, the start method returns at once and the result is exactly today's.

The day view places blocks using the height of the rect of btnImg. Local scale on currentImg does not enter into that, so positions do not move. Setting currentPulseTime to 0 in the Inspector during a beat does not halt it; the new value counts the next time the highlight starts. That seems acceptable for a value tuned on a prefab.

A test should pin down four things: with the default time the scale never changes; two CheckState calls in a row for the current event leave a single tween running; losing current status in mid-swing restores the exact starting scale; and destroying a beating button leaves no active tween on the highlight's transform.

@@ -34,10 +34,24 @@
 	public Sprite lifeEventTypeSprite;
 
 	/// <summary>
+	/// Seconds for one swing of the current-event highlight; 0 keeps the highlight still.
+	/// </summary>
+	public float currentPulseTime = 0f;
+	/// <summary>
+	/// Peak size of the highlight relative to its normal size.
+	/// </summary>
+	public float currentPulseScale = 1.05f;
+
+	/// <summary>
 	/// Set by SetData; its week, day and startTime are the key used for highlighting, deletion and
 	/// state refresh.
 	/// </summary>
 	private YKQDataCalendarWeek.CalendarEvent eventData;
+
+	// Running highlight beat, null while the highlight is still.
+	private Tween currentTween;
+	// Scale of currentImg before the beat started, put back when it stops.
+	private Vector3 currentBaseScale;
 
 	/* -------------------------------- base -------------------------------- */
 
@@ -118,7 +132,9 @@
 		// All three keys must match; the event ID is not compared here.
 		if (currentEvent != null && currentEvent.week == eventData.week && currentEvent.day == eventData.day && currentEvent.startTime == eventData.startTime) {
 			currentImg.gameObject.SetActive (true);
+			StartCurrentPulse ();
 		}else {
+			StopCurrentPulse ();
 			currentImg.gameObject.SetActive (false);
 		}
 		YKQDataCalendarWeek.CalendarEvent _data = MyGirl.sceneMgr.ykq.data.calendar.GetCalendarEvent (eventData.week,eventData.day,eventData.startTime,eventData.ID);
@@ -192,6 +208,36 @@
 
 	/* -------------------------------- logic -------------------------------- */
 
+	// 开始当前事件跳动
+	private void StartCurrentPulse () {
+		// CheckState can run again while the event is still current; the running beat is kept.
+		if (currentPulseTime <= 0 || currentTween != null) {
+			return;
+		}
+		// The scale is animated, not the alpha, because FadeOut and FadeIn drive the alpha.
+		currentBaseScale = currentImg.transform.localScale;
+		currentTween = currentImg.transform.DOScale (currentBaseScale * currentPulseScale, currentPulseTime)
+			.SetLoops (-1, LoopType.Yoyo)
+			.SetEase (Ease.InOutSine);
+	}
+	// 停止当前事件跳动
+	private void StopCurrentPulse () {
+		if (currentTween != null) {
+			currentTween.Kill ();
+			currentTween = null;
+			currentImg.transform.localScale = currentBaseScale;
+		}
+	}
+
+	// 销毁时停止动画
+	private void OnDestroy () {
+		// The image goes away with the button, so only the endless tween is ended here.
+		if (currentTween != null) {
+			currentTween.Kill ();
+			currentTween = null;
+		}
+	}
+
 	// 获取数据
 	public YKQDataCalendarWeek.CalendarEvent GetEventData () {
 		return eventData;
